When a print test fails, the failure says almost nothing about the cause. A misnamed print method ends in a null reference, an error inside printing arrives wrapped by reflection, a PDF that is missing or unreadable looks like empty text, and a ticket that never turns up is only "not null". Each of these should report what went wrong: the method, the tool and its own complaint, the files that were there, the text that was read. The existing checks must stay as strict, and a ticket still being written must not fail the wait.

The tests depend on several things outside themselves: a private method reached by name, two command-line tools, a PDF written to disk and a print queue. When any of them breaks, the present code lets the failure slide to a later line, where the cause is already lost. I want each step to fail where it breaks, with a message that carries the evidence available at that moment.

Imprimir is the first case. It chains GetMethod straight into Invoke, and its own comment admits that a wrong name gives null. If ImprimirDTE were renamed, the test would end in a NullReferenceException that mentions neither FileMonitor nor the method. An exception raised inside printing fares little better, because Invoke wraps it in a TargetInvocationException whose headline only says that the target of an invocation threw.

For the missing name I hold the MethodInfo in a local and throw a MissingMethodException that contains the requested name. For the wrapper I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would be shorter, but it would reset the stack trace, and the frame inside the print code is exactly what somebody chasing a failure needs. The arguments passed to the method stay as they are.

PdfText is the second case. It starts pdftotext, reads standard output and never looks at the exit code. Take a file called falso.pdf that holds only the words "not a PDF". Under the present lines pdftotext complains on standard error, which is not captured, standard output is empty, and PdfText returns an empty string. The caller then fails to find "FACTURA ELECTRONICA" in nothing, which reads like a layout bug. Under the new lines the same file gives an InvalidDataException with the tool's name, its arguments including the path, the exit code and the text of the complaint.

The receipt test runs pdfimages with its own copy of the same process code and the same gap, so I put the process handling in one helper, Herramienta, which both use. It decodes output as UTF-8, as PdfText already asks for. The pdfimages call does not set an encoding today, but the only thing read from its table is the word " image ", which is plain ASCII, so the count is unaffected.

Capturing standard error brings a hazard that the present comment already describes for standard output: a process blocks once a pipe nobody reads is full. With two pipes, reading one to the end and then the other can still deadlock if the tool fills the second meanwhile. So the error stream is read asynchronously while standard output is read to the end, and only then does the helper wait for exit. One visible side effect is that warnings from a successful run no longer reach the console; they matter only when the exit code is not zero, and then they are in the message.

The helper keeps two failures apart by type. If the tool cannot be started at all, Process.Start throws a Win32Exception, and I turn that into an InvalidOperationException that says which tool is needed on the PATH, with the original as its inner exception. If the tool runs and rejects the file, it is an InvalidDataException. That difference is not cosmetic, because the ticket wait has to treat them differently.

The wait in Ticket polls up to 100 times with 300 ms between polls, and reads every new PDF each time. A file that the queue is still writing is probably not a valid PDF yet. Today that is harmless by accident: the failed read yields text that does not match, and the next poll tries again. Once PdfText throws, the same moment would abort the test, so the loop catches InvalidDataException, notes it and goes on to the next file. It deliberately does not catch InvalidOperationException: if pdftotext is not installed, another 99 polls cannot help, and the test should say so at once.

The end of that wait is the third weak spot. Assert.NotNull(text) gives the same message whether no PDF arrived, one arrived that could not be read, or one arrived with the wrong content. I keep a record of the latest poll, with each new file's path followed by its text or its read error. For an invoice ticket that arrives without "TIMBRE ELECTRONICO", the present failure only says that a value was null. The new one names the mark, the folder, the print method and the format, then shows the text that did come out. With no new file at all it ends in "none".

Only the latest poll is kept, since repeating the same texts up to a hundred times would bury the answer. The matching rule does not move: a file counts only if it contains both the mark and "CAJA DE TORNILLOS", and the loop stops at the first one that does. The condition on the final assertion is also the same, merely written with Assert.True so that it can carry a message.

The letter-size tests need one more step, because a PDF that was never written is a different problem from a broken one. PdfImpreso builds the path in the Boletas folder and, if the file is absent, throws a FileNotFoundException that lists what the folder does hold. If printing used folio 1235 by mistake, the test would show 76543210-3_T33F1235.pdf beside the expected 76543210-3_T33F1234.pdf. I keep this check out of PdfText on purpose: in the ticket loop a file could vanish between the listing and the read, and that should remain one more unreadable file to retry.

Two assertions lose their evidence in the same way. The image count compares 2 with a number and throws away the table the number came from, so a result of 1 does not tell whether the logo or the stamp is missing. The new message includes the whole listing, while the count must still be exactly 2. The barcode test asserts that the decoder's result is not null; its message now gives the PNG path and the stamp's width and height, so the image can be opened and inspected.

Error paths that nobody exercises tend to rot, so three short tests should pin them down. An unknown method name must appear in a MissingMethodException. A text file posing as a PDF must produce an InvalidDataException that names pdftotext and the file. A missing PDF must be reported together with logo-boleta.png, which Carpeta saves in that same folder. I do not pin the unwrapping of an inner exception, because that would need a document on which printing is certain to throw, and how FileMonitor reacts to bad input still has to be checked.

Compatibility is a small matter here. Another test class calls Carpeta("Carta"), and neither its signature nor its behaviour is touched. The helpers are private to the test class, so the different exception types reach only the test runner. The one new import is System.Runtime.ExceptionServices, which belongs to the standard library.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -122,22 +123,75 @@
 
     static void Imprimir(FileMonitor fm, string metodo, object documento)
     {
-        // GetMethod returns null if the name is wrong, and Invoke then fails. Any exception thrown
-        // by the print method arrives wrapped in a TargetInvocationException. The boxed 1 is
-        // passed as the method's second argument.
-        typeof(FileMonitor).GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fm, new[] { documento, 1 });
+        // GetMethod returns null if the name is wrong, so that case is reported by name here.
+        MethodInfo imprime = typeof(FileMonitor).GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (imprime == null)
+            throw new MissingMethodException("FileMonitor has no non-public instance method named " + metodo + ".");
+        try
+        {
+            // The boxed 1 is passed as the method's second argument.
+            imprime.Invoke(fm, new[] { documento, 1 });
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Rethrows the print method's own exception, with its stack trace, without the
+            // wrapper that reflection puts around it.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
     }
 
     static string PdfText(string pdf)
     {
         // With "-" as the output, pdftotext writes the text to standard output. -layout keeps the
         // columns on their lines, which the regex asserts in the ticket tests depend on.
-        var p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 });
-        // The output is read to the end before WaitForExit. Waiting first could block forever once
-        // the pipe's buffer filled up.
-        string text = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return text;
+        return Herramienta("pdftotext", "-layout \"" + pdf + "\" -");
+    }
+
+    /// <summary>
+    /// Runs a PDF tool and returns its standard output. Throws InvalidOperationException when the
+    /// tool cannot be started, and InvalidDataException when it runs but exits with an error.
+    /// </summary>
+    static string Herramienta(string nombre, string argumentos)
+    {
+        var inicio = new ProcessStartInfo(nombre, argumentos)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            StandardOutputEncoding = System.Text.Encoding.UTF8
+        };
+        Process p;
+        try
+        {
+            p = Process.Start(inicio);
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            throw new InvalidOperationException("Could not start " + nombre + ", which the print tests need on the PATH: " + ex.Message, ex);
+        }
+        using (p)
+        {
+            // Both pipes are read to the end before WaitForExit, the error one in the background.
+            // Leaving either unread could block forever once its buffer filled up.
+            var errores = p.StandardError.ReadToEndAsync();
+            string salida = p.StandardOutput.ReadToEnd();
+            string error = errores.Result.Trim();
+            p.WaitForExit();
+            if (p.ExitCode != 0)
+                throw new InvalidDataException(nombre + " " + argumentos + " exited with code " + p.ExitCode + ": " + error);
+            return salida;
+        }
+    }
+
+    /// <summary>The path of a PDF printed into the working folder; fails if the print left none.</summary>
+    static string PdfImpreso(string carpeta, string nombre)
+    {
+        string boletas = Path.Combine(carpeta, "Config", "IMP", "Boletas");
+        string pdf = Path.Combine(boletas, nombre);
+        if (!File.Exists(pdf))
+            throw new FileNotFoundException("The print left no " + nombre + " in " + boletas + ". Files there: "
+                + string.Join(", ", Directory.GetFiles(boletas).Select(f => Path.GetFileName(f))), pdf);
+        return pdf;
     }
 
     [Fact]
@@ -148,7 +202,7 @@
 
         // The file name is the issuer RUT, then "_T", the document type, "F" and the folio. Here
         // that is 76543210-3, type 33 and folio 1234.
-        string text = PdfText(Path.Combine(carpeta, "Config", "IMP", "Boletas", "76543210-3_T33F1234.pdf"));
+        string text = PdfText(PdfImpreso(carpeta, "76543210-3_T33F1234.pdf"));
         Assert.Contains("FACTURA ELECTRONICA", text);
         Assert.Contains("N° 1234", text);
         Assert.Contains("CAJA DE TORNILLOS", text);
@@ -168,18 +222,17 @@
         string carpeta = Carpeta("Carta");
         Imprimir(new FileMonitor(carpeta), "ImprimirBoletaV02", Boleta());
 
-        string pdf = Path.Combine(carpeta, "Config", "IMP", "Boletas", "76543210-3_T39F77.pdf");
+        string pdf = PdfImpreso(carpeta, "76543210-3_T39F77.pdf");
         string text = PdfText(pdf);
         Assert.Contains("BOLETA ELECTRÓNICA", text);
         Assert.Contains("N° 77", text);
         Assert.Contains("TOTAL: $11.900", text);
         // the logo and the PDF417 stamp, both read from files the footer names with '\\'
-        var p = Process.Start(new ProcessStartInfo("pdfimages", "-list \"" + pdf + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+        string lista = Herramienta("pdfimages", "-list \"" + pdf + "\"");
         // pdfimages -list prints a header and then one row per image with the type "image".
-        // Counting those rows should give exactly 2. The output is read in full before waiting,
-        // for the same pipe reason as in PdfText.
-        Assert.Equal(2, p.StandardOutput.ReadToEnd().Split('\n').Count(l => l.Contains(" image ")));
-        p.WaitForExit();
+        // Counting those rows should give exactly 2.
+        int imagenes = lista.Split('\n').Count(l => l.Contains(" image "));
+        Assert.True(imagenes == 2, "Expected 2 images, the logo and the stamp, but pdfimages listed " + imagenes + ":\n" + lista);
     }
 
     [Fact]
@@ -204,7 +257,7 @@
             // another symbology or give up early on a large symbol.
             var reader = new ZXing.BarcodeReader { Options = { PossibleFormats = new[] { ZXing.BarcodeFormat.PDF_417 }, TryHarder = true } };
             var result = reader.Decode(big);
-            Assert.NotNull(result);
+            Assert.True(result != null, "No PDF417 symbol could be read from " + png + " (" + stamp.Width + "x" + stamp.Height + " pixels).");
             // The decoded text must match the TED serialised with both flags false, character for
             // character.
             Assert.Equal(TalsaTo.Tools.DTETools.ConvertToString(dte.Documento.TED, false, false), result.Text);
@@ -220,17 +273,68 @@
         var antes = Directory.Exists(salida) ? Directory.GetFiles(salida) : new string[0];
         Imprimir(new FileMonitor(Carpeta(formato)), metodo, documento);
         string text = null;
+        // What the new PDFs gave on the latest poll, for the message when none of them matches.
+        string vistos = "";
         // Polls up to 100 times, 300 ms apart, which gives the print queue about 30 seconds to
         // produce the PDF. The loop stops as soon as a matching text is found.
         for (int i = 0; i < 100 && text == null; i++)
         {
             Thread.Sleep(300);
-            if (Directory.Exists(salida))
-                text = Directory.GetFiles(salida, "*.pdf").Except(antes).Select(PdfText)
-                    .FirstOrDefault(t => t.Contains(marca) && t.Contains("CAJA DE TORNILLOS"));
-        }
-        Assert.NotNull(text);
+            if (!Directory.Exists(salida))
+                continue;
+            vistos = "";
+            foreach (string pdf in Directory.GetFiles(salida, "*.pdf").Except(antes))
+            {
+                string leido;
+                try
+                {
+                    leido = PdfText(pdf);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // The queue may still be writing this file, so the next poll tries it again.
+                    vistos += "\n--- " + pdf + " could not be read: " + ex.Message;
+                    continue;
+                }
+                vistos += "\n--- " + pdf + ":\n" + leido;
+                if (leido.Contains(marca) && leido.Contains("CAJA DE TORNILLOS"))
+                {
+                    text = leido;
+                    break;
+                }
+            }
+        }
+        Assert.True(text != null, "No PDF with \"" + marca + "\" and \"CAJA DE TORNILLOS\" appeared in " + salida
+            + " after " + metodo + " in format " + formato + ". New PDFs there: " + (vistos == "" ? "none" : vistos));
         return text;
+    }
+
+    [Fact]
+    public void UnknownPrintMethodIsReportedByName()
+    {
+        var fm = new FileMonitor(Carpeta("Carta"));
+        var ex = Assert.Throws<MissingMethodException>(() => Imprimir(fm, "NoExiste", Factura()));
+        Assert.Contains("NoExiste", ex.Message);
+    }
+
+    [Fact]
+    public void UnreadablePdfIsReportedWithTheToolAndTheFile()
+    {
+        string falso = Path.Combine(Carpeta("Carta"), "falso.pdf");
+        File.WriteAllText(falso, "not a PDF");
+        var ex = Assert.Throws<InvalidDataException>(() => PdfText(falso));
+        Assert.Contains("pdftotext", ex.Message);
+        Assert.Contains(falso, ex.Message);
+    }
+
+    [Fact]
+    public void MissingPdfIsReportedWithWhatTheFolderHolds()
+    {
+        string carpeta = Carpeta("Carta");
+        var ex = Assert.Throws<FileNotFoundException>(() => PdfImpreso(carpeta, "76543210-3_T33F1.pdf"));
+        Assert.Contains("76543210-3_T33F1.pdf", ex.Message);
+        // Carpeta saves the logo in the same folder, so it has to be in the list.
+        Assert.Contains("logo-boleta.png", ex.Message);
     }
 
     // Under Mono the ticket's text lands 100/72 further right and down than the code places it
